A string list token whose width or length is variable can only describe itself with "#" in those positions, so a specifier such as "%*10,#qs" never says how many items a particular read asked for. Callers who have already resolved the sizes should be able to get the same specifier with the real numbers in place, for use in diagnostics. Fields that are fixed or unspecified must stay as they are, whatever is supplied for them. A negative number supplied for a variable field should be rejected as out of range. The existing specifier text must not change.

ToSpecifier rebuilds the format text of the token. When WidthIsVariable holds it appends '#' for the width, and when LengthIsVariable holds it appends '#' for the length. That is right for reproducing the format string, because the comment beside the length says the output has to parse back to the same token. It is less useful once a read is under way, since the numbers that replaced the '#' marks appear nowhere in the text.

Those numbers do exist in the program. The formatted reader resolves list.Length into a long before it works on a list, so by then the caller knows the count, and it probably has the width as well. What is missing is a way to hand both back to the token and get a readable specifier. Without one, a caller has to patch the string, and with "%#,#s" it must know which '#' is the width and which is the length. The token already knows that.

I don't want to change what ToSpecifier returns, and I don't want to store resolved values on the token. Writing the resolved count into Length would make LengthIsVariable false, and the next read with the same token would no longer take its count from an argument. So the resolved form is a separate method, ToResolvedSpecifier, which takes width and length as parameters and leaves the token alone.

To avoid a second copy of the ordering rules, the existing body becomes a private BuildSpecifier that receives the text to write for a variable width and a variable length. ToSpecifier passes "#" for both, so its output is the same as now. The resolved method passes the two numbers as text. Only the two appends that write '#' today need to differ, and the comma, suppression and quote handling stay in one place. Passing strings also means the helper needs no sentinel of its own to mean "keep the mark".

Take the specifier from the comment, "%*10,#qs". ToSpecifier gives "%*10,#qs" today and still does. ToResolvedSpecifier(0, 4) gives "%*10,4qs": the width is fixed, so the 0 is never used, and the variable length becomes 4. For a token written as "%#,#s", ToResolvedSpecifier(8, 3) gives "%8,3s", while ToSpecifier keeps both marks.

Arguments for fields that are not variable have to be ignored, not validated. An unspecified length is a negative marker, and a caller that passes its resolved value straight through may well hand that marker over. With "%,s", a length of -2 must therefore be harmless and the result must still be "%,s". For a variable field a negative number has no meaning, and it would produce something like "%,-2s", which looks like a specifier but isn't a sensible one. There I throw ArgumentOutOfRangeException with the parameter name and the value. Zero is accepted, because nothing in this code says that an empty list is wrong.

I format the numbers with the invariant culture, since format text should not depend on the machine's settings and the parser already reads the length that way. This and the exception need System and System.Globalization imported. The documentation of the new method should state that its result describes one read: parsing it yields fixed fields where the token has variable ones, so it is no substitute for ToSpecifier when the format itself must be kept.

Tests should pin down that ToSpecifier still returns '#' for variable fields, before and after a resolved call on the same token. They should cover width and length variable separately and together, using different numbers so that a swap would show. They should also check that negative arguments pass unnoticed for fixed and unspecified fields, and that the exception names the right parameter when the field is variable.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -67,6 +69,42 @@
 		/// <returns>A string with the scanf format representation of the %,s item.</returns>
 		public override string ToSpecifier()
 		{
+			return BuildSpecifier("#", "#");
+		}
+
+		/// <summary>
+		/// Returns the scanf format representation of the %,s item with each variable field replaced by the
+		/// value used for a read. The result describes that read and does not parse back to a variable field.
+		/// </summary>
+		/// <param name="width">The resolved width; ignored unless the width is variable.</param>
+		/// <param name="length">The resolved list length; ignored unless the length is variable.</param>
+		/// <returns>A string with the resolved scanf format representation of the %,s item.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The value for a variable field is negative.</exception>
+		public string ToResolvedSpecifier(long width, long length)
+		{
+			if (WidthIsVariable && width < 0)
+			{
+				throw new ArgumentOutOfRangeException("width", width, "The resolved width cannot be negative.");
+			}
+
+			if (LengthIsVariable && length < 0)
+			{
+				throw new ArgumentOutOfRangeException("length", length, "The resolved list length cannot be negative.");
+			}
+
+			return BuildSpecifier(
+				width.ToString(CultureInfo.InvariantCulture),
+				length.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Builds the scanf format representation of the %,s item.
+		/// </summary>
+		/// <param name="variableWidth">The text to write for a variable width.</param>
+		/// <param name="variableLength">The text to write for a variable list length.</param>
+		/// <returns>A string with the scanf format representation of the %,s item.</returns>
+		private string BuildSpecifier(string variableWidth, string variableLength)
+		{
 			StringBuilder specifier = new StringBuilder();
 
 			specifier.Append('%');
@@ -80,7 +118,7 @@
 			{
 				if (WidthIsVariable)
 				{
-					specifier.Append('#');
+					specifier.Append(variableWidth);
 				}
 				else
 				{
@@ -98,7 +136,7 @@
 			{
 				if (LengthIsVariable)
 				{
-					specifier.Append('#');
+					specifier.Append(variableLength);
 				}
 				else
 				{
